The native structs for certificate chain contexts, simple chains, attributes, context lists and key usages each pair a count with a raw array pointer, and nothing ties the two together. A reader that asks for an entry past the count, or for any entry when the array pointer is null, gets a stray value or a memory fault far from the real mistake. Each of these structs should offer a lookup by index that rejects such requests with an ordinary argument exception. Field order, memory layout and direct field access must stay as they are.

The five structs concerned all have the same shape. CertChainContext has ChainCount and Chains, CertSimpleChain has ElementCount and Elements, CryptAttribute has ValueCount and Values, ContextList has Count and Contexts, and EnhancedKeyUsage has Count and Identifiers. In each one the array is a bare pointer, and the only thing that says how far it reaches is an integer field beside it. The declarations hold the two facts but never apply one to the other.

That matters because indexing a C# pointer is plain address arithmetic. A managed array would refuse a bad index, whereas a pointer computes an address and reads it. Whoever writes Elements[i] has to remember to compare i with ElementCount, and has to remember separately that the pointer may be null when there is nothing to point at. When either check is forgotten, the failure shows up wherever the bad value is next followed, which may be some distance from the wrong index.

Take a simple chain with ElementCount 2. Today Elements[1] yields the second pointer, which is right, and Elements[2] yields whatever pointer-sized value sits immediately after the array. In a 64-bit process that is the eight bytes at offset 16. Nothing complains at that moment. With the new lookup, index 1 returns the same pointer as before, and index 2 throws ArgumentOutOfRangeException naming index, because 2 is not below 2.

The second case is an empty key usage, with Count 0 and Identifiers null. Reading Identifiers[0] today dereferences address zero, and the runtime typically reports a null reference that says nothing about the list being empty. The new lookup stops on the null pointer before any read and throws the same argument exception. The same happens if the pointer is null while Count says 1, which is inconsistent data, but there is no entry to return in that situation either.

I want the check to live on the structs themselves. The count and the pointer are both right there, so the rule can be written once per struct by someone looking at the pair. A single shared helper taking a pointer and a count is tempting, but the arrays differ: some hold pointers to structs, one holds untyped pointers, one holds blobs by value and one holds 8-bit strings. C# does not accept pointer types as generic arguments, so a shared helper would end up passing void** around with casts at every call, which loses the typing that makes these declarations useful.

Another option is to turn the pointer fields into managed arrays or properties. That would change how the structs are marshalled or read in place, and existing code that uses the fields would stop compiling or start behaving differently. Instance methods avoid all of this. They occupy no space in a struct, so field order, offsets and total size are untouched, and the fields remain accessible exactly as they are. The description at the top of the file says that the structs have no methods, which stops being true, so that sentence has to be reworded while keeping its point about field order being memory order.

For the failure itself I prefer an exception over returning null. A null pointer result would only move the fault to the next dereference, and CryptAttribute returns a blob by value, where there is no null to give back. ArgumentOutOfRangeException is what framework collections throw for a bad index, so a caller recognises it immediately. I use it for the null array as well: an array that is absent has no valid index, and a caller looping up to the count learns at its first step that the data does not hold together.

The comparisons deserve some care. A negative index is tested explicitly, since on a pointer it would read in front of the array. Where the count is a signed int, a negative count needs no test of its own: with ElementCount at -1, index 0 is already not below it and is rejected. The null test comes first, and since the read happens only after the whole condition has passed, the order has no effect on what is touched.

EnhancedKeyUsage is the one with an unsigned Count. Comparing an int index with a uint makes C# widen both sides to long, so the test is exact for every value. Casting Count to int would look tidier but would be wrong for large values: 3000000000 would become -1294967296 in an unchecked context and every index would be refused. I leave the mixed comparison as it is for that reason.

The key usage lookup also differs in what it returns. The entries are 8-bit string pointers, and a caller almost certainly wants text, so the method converts through Marshal.PtrToStringAnsi, which stops at the terminating zero. That call gives a null string for a null pointer, so an empty slot inside an otherwise valid array comes back as null without faulting. In the three structs whose entries are pointers to something else, a null entry is likewise handed back unchanged, because the index was legitimate and only the caller knows whether a gap is acceptable there.

This does not protect code that keeps indexing the fields directly. Existing readers probably do that with their own loops, and they keep getting exactly what they get today. Moving them over is a separate step that still has to be checked place by place. What this provides is a safe route for them to move to, and for new code to start from.

A test can build these structs over small unmanaged or stack buffers without involving any native chain building. For each one it should pin the first and last valid index, the index equal to the count, index -1, and a null array with a count of 1. For key usages it should add a null slot and a Count above int.MaxValue with index 0. One more assertion is worthwhile: the size of each struct must equal the sum its fields imply, so that nobody later slips in a field next to the methods and shifts the layout.

@@ -1,6 +1,7 @@
 /*
  * Declares structs laid out for native interop and a set of internal interfaces used elsewhere in
- * fn220P. The structs have no methods, and with C#'s default sequential layout their field order
+ * fn220P. Some structs that pair a count with an array pointer also have a checked lookup method,
+ * which takes no room in the struct. With C#'s default sequential layout the structs' field order
  * is their memory order, so code that passes them to native calls or reads them through pointers
  * depends on that order. Several structs hold only pointers and integers and are reached through
  * one another, as in CertChainContext to CertSimpleChain to CertChainElement. The interfaces pair
@@ -70,6 +71,19 @@
 		public int ElementCount;
 		public unsafe CertChainElement** Elements;
 		public unsafe void* TrustListInfo;
+
+		/// <summary>
+		/// Returns Elements[index]. Throws ArgumentOutOfRangeException when index is negative or
+		/// not below ElementCount, or when Elements is null.
+		/// </summary>
+		public unsafe CertChainElement* GetElement(int index)
+		{
+			if (Elements == null || index < 0 || index >= ElementCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return Elements[index];
+		}
 	}
 
 	/// <summary>
@@ -82,6 +96,19 @@
 		public CERT_TRUST_STATUS TrustStatus;
 		public int ChainCount;
 		public unsafe CertSimpleChain** Chains;
+
+		/// <summary>
+		/// Returns Chains[index]. Throws ArgumentOutOfRangeException when index is negative or not
+		/// below ChainCount, or when Chains is null.
+		/// </summary>
+		public unsafe CertSimpleChain* GetChain(int index)
+		{
+			if (Chains == null || index < 0 || index >= ChainCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return Chains[index];
+		}
 	}
 
 	/// <summary>
@@ -211,6 +238,19 @@
 		internal unsafe byte* ObjectId;
 		internal int ValueCount;
 		internal unsafe CRYPT_BLOB* Values;
+
+		/// <summary>
+		/// Returns a copy of Values[index]. Throws ArgumentOutOfRangeException when index is
+		/// negative or not below ValueCount, or when Values is null.
+		/// </summary>
+		internal unsafe CRYPT_BLOB GetValue(int index)
+		{
+			if (Values == null || index < 0 || index >= ValueCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return Values[index];
+		}
 	}
 
 	internal struct ContextList
@@ -219,6 +259,19 @@
 		internal int Flags;
 		internal int Count;
 		internal unsafe void** Contexts;
+
+		/// <summary>
+		/// Returns Contexts[index]. Throws ArgumentOutOfRangeException when index is negative or
+		/// not below Count, or when Contexts is null.
+		/// </summary>
+		internal unsafe void* GetContext(int index)
+		{
+			if (Contexts == null || index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return Contexts[index];
+		}
 	}
 
 	internal struct PolicyParams
@@ -241,6 +294,20 @@
 	{
 		public uint Count;
 		public unsafe sbyte** Identifiers;
+
+		/// <summary>
+		/// Returns Identifiers[index] as a string, or null when that entry is a null pointer.
+		/// Throws ArgumentOutOfRangeException when index is negative or not below Count, or when
+		/// Identifiers is null. Count is unsigned, so the comparison is made as long.
+		/// </summary>
+		public unsafe string GetIdentifier(int index)
+		{
+			if (Identifiers == null || index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return Marshal.PtrToStringAnsi((IntPtr)Identifiers[index]);
+		}
 	}
 
 	#endregion
